The tests only show how errors surface through the plain clients. The add-ins, however, work through the caching proxies, and nothing pins what a user gets there when the session is refused, a scheduled item is unknown or a firm has no logo. Please cover those cases through the proxies too, with the same strictness about status code and server message. Also pin that a refusal is never remembered, so that the next call asks the server again. The square logo and the binder lookup by scheduled item deserve the same error coverage as their siblings.

The header comment of this test class states the current position plainly: the plain clients show how errors surface. A missing logo comes back empty, and a bad session or an unknown id throws UnprocessableEntityException with the server's message. All three error tests follow that line, building CoreApiClient, SecurityApiClient and BinderApiClient directly.

That leaves a gap on the side that matters most in use. A proxy puts a cache between the caller and the server, and it has its own chance to change what happens on failure. It could wrap the exception, swallow it, or hand back something stored earlier. None of the present error checks would notice, because none of them goes through a proxy.

The second part of the gap belongs to caching itself. The header explains that CountingHandler counts only the requests that are really sent, so a cached answer leaves the count alone. That is the right tool for asking whether a refusal is stored. If a proxy kept a failed task, a user whose call was refused once would go on seeing the same refusal without the server being asked, and no error check here measures that.

Take the session "expired-session" as an example. Today the plain SecurityApiClient throws, the exception message contains 401, and Errors.Error.Message is "The session is not valid. Sign in again." Those three facts are checked once, for one client. With the new cases the same three facts are checked for the security, core, binder and documents proxies as well.

For the counting case I use the same session through SecurityApiClientProxy over one CountingHandler. The first call must be refused and leave Requests at 1. The second must be refused again and leave it at 2, which is only possible if the refusal was not kept. Then a proxy with the default Connection, sharing the handler and the cache, must return bindings whose CompanyId is firm-1, with Requests at 3. That last step shows that a fresh sign-in is not held up by the earlier failure.

The unknown id is the other worked example. GetBinderPeriod("si-unknown") on the plain client gives a message containing 404 and the server text "Schedule item 'si-unknown' was not found." I keep that check, add GetBinderForScheduledItem with the same id, and repeat both through BinderApiClientProxy. Both methods take a scheduled item id, so the server probably resolves it in the same way and words the refusal identically. That wording is worth confirming when the tests first run.

The same triple of checks would now appear many times, so I want one private helper, AssertRefused, that takes the status code, the expected server text and the call. It uses ThrowsAsync with the exact exception type, Contains for the code and Equal for the text, just as the two existing tests do. Nothing is loosened by moving them there, and the explanation of where each piece of the error lives moves with them into the helper's summary.

I considered turning the error tests into a theory fed with a list of clients. The proxies do not share a method or a constructor order, though, since the documents proxy takes the HttpClient before the cache. The data would have to be delegates, and the test names in a runner would say little. Plain facts with a small helper read better and fit the style of the class.

I also considered replacing the plain clients by proxies in the existing tests. That would lose information: if a proxy case fails while the plain case passes, the fault is in the proxy layer, and if both fail, it is below it. Keeping both makes the failure point at the right layer, so the plain checks stay and the proxy checks come alongside.

Isolation needs some care. The comment on the _cache field says that entries from other tests can still be found even though each instance makes a new CachingService. A wrong-session call through a proxy might therefore be answered from an entry stored for a valid session, if some key leaves the session out. I clear the store before the proxy session test and before the counting test, so each call has to be settled by the server. Whether every key includes the session is a separate question that I leave alone.

The binder call in the session test deliberately uses si-unknown. The server probably checks the session before it looks at the item, so the answer should be 401 and not 404. It makes the check a little stricter, because a client that reported the missing item to a caller with no valid session would be caught. The order is an inference of mine and has to be checked against the server.

The missing logo is a different kind of failure, because it comes back as an empty string and not as an exception. The present test asks only for the banner of firm-unknown from the plain client. I add the square image there and then both images through CoreApiClientProxy. The empty result has to pass through the proxy unchanged, not become null or an exception. No cache clearing is needed for that, since an empty answer is the only one the server ought to give for that firm.

What does not change is anything outside the tests. The clients, the proxies and the server are used as they are, with constructors and methods this class already calls. If one of the proxy cases fails, that is a genuine finding about the proxy, and the assertion should not be softened to fit it. LazyCache normally drops a failed task, so I expect the counting case to hold if the proxies use it in the ordinary way.

Finally, the header comment has to follow. Once the proxies are covered, saying that the plain clients show how errors surface would be too narrow. It should say that errors surface alike through both, and that a refusal is not kept. The session message is needed in several tests, so it becomes a constant next to the helper, while the text for the unknown item is used in one test only and stays local to it.

@@ -3,9 +3,10 @@
  * for the data they return and for how often they reach the network. CountingHandler sits under
  * the HttpClient and counts only the requests that are actually sent. A cached answer therefore
  * leaves the count unchanged. Tests that count requests, or that must not see entries from other
- * tests, first call ServerFixture.ClearCache. The plain clients show how errors surface: a missing
- * logo comes back empty, while a bad session or an unknown id throws UnprocessableEntityException
- * carrying the server's message.
+ * tests, first call ServerFixture.ClearCache. Errors surface alike through the plain clients and
+ * the proxies: a missing logo comes back empty, while a bad session or an unknown id throws
+ * UnprocessableEntityException carrying the server's message. A proxy does not keep a refusal, so
+ * the next call asks the server again.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,23 @@
         /// </summary>
         private readonly IAppCache _cache = new CachingService();
 
+        /// <summary>
+        /// The server's answer to any call whose session it does not know.
+        /// </summary>
+        private const string WrongSessionMessage = "The session is not valid. Sign in again.";
+
+        /// <summary>
+        /// Checks that the server refuses a call. The exception message carries the HTTP status
+        /// code. The server's own text is in Errors.Error.Message.
+        /// </summary>
+        private static async Task AssertRefused(string statusCode, string serverMessage, Func<Task> call)
+        {
+            var error = await Assert.ThrowsAsync<UnprocessableEntityException>(call);
+
+            Assert.Contains(statusCode, error.Message);
+            Assert.Equal(serverMessage, error.Errors.Error.Message);
+        }
+
         [Fact]
         public async Task SessionBindingsNameTheFirmAndTheUser()
         {
@@ -62,6 +80,25 @@
             var other = new SecurityApiClientProxy(_cache, new HttpClient(handler), new Connection("local-session-0002"));
             Assert.Equal("ct-mark", (await other.GetSessionBindings()).ApplicationConfiguration.ContactId);
             Assert.Equal(2, handler.Requests);
+        }
+
+        [Fact]
+        public async Task ARefusalIsNotKeptInTheCache()
+        {
+            ServerFixture.ClearCache();
+            var handler = new CountingHandler();
+            var expired = new SecurityApiClientProxy(_cache, new HttpClient(handler), new Connection("expired-session"));
+
+            await AssertRefused("401", WrongSessionMessage, () => expired.GetSessionBindings());
+            Assert.Equal(1, handler.Requests);
+            // The second refusal comes from the server again, not from the cache.
+            await AssertRefused("401", WrongSessionMessage, () => expired.GetSessionBindings());
+            Assert.Equal(2, handler.Requests);
+
+            // A valid session gets its bindings although the same cache has just seen refusals.
+            var renewed = new SecurityApiClientProxy(_cache, new HttpClient(handler), new Connection());
+            Assert.Equal("firm-1", (await renewed.GetSessionBindings()).ApplicationConfiguration.CompanyId);
+            Assert.Equal(3, handler.Requests);
         }
 
         [Fact]
@@ -149,6 +186,12 @@
             // A firm with no image returns an empty string rather than throwing, unlike the
             // unknown id at the end of this class.
             Assert.Equal(string.Empty, await core.GetBannerImage("firm-unknown"));
+            Assert.Equal(string.Empty, await core.GetSquareImage("firm-unknown"));
+
+            // The proxy hands the empty answer on unchanged.
+            var proxy = new CoreApiClientProxy(_cache, new HttpClient(), new Connection());
+            Assert.Equal(string.Empty, await proxy.GetBannerImage("firm-unknown"));
+            Assert.Equal(string.Empty, await proxy.GetSquareImage("firm-unknown"));
         }
 
         [Fact]
@@ -189,12 +232,25 @@
         {
             var security = new SecurityApiClient(new HttpClient(), new Connection("expired-session"));
 
-            var error = await Assert.ThrowsAsync<UnprocessableEntityException>(() => security.GetSessionBindings());
-
-            // The exception message carries the HTTP status code. The server's own text is in
-            // Errors.Error.Message.
-            Assert.Contains("401", error.Message);
-            Assert.Equal("The session is not valid. Sign in again.", error.Errors.Error.Message);
+            await AssertRefused("401", WrongSessionMessage, () => security.GetSessionBindings());
+        }
+
+        [Fact]
+        public async Task AWrongSessionIsRefusedThroughTheProxiesToo()
+        {
+            // Clearing stops an answer kept for a valid session from hiding the refusal.
+            ServerFixture.ClearCache();
+            var connection = new Connection("expired-session");
+            var security = new SecurityApiClientProxy(_cache, new HttpClient(), connection);
+            var core = new CoreApiClientProxy(_cache, new HttpClient(), connection);
+            var binders = new BinderApiClientProxy(_cache, new HttpClient(), connection);
+            IDocumentsApiClient documents = new DocumentsApiClientProxy(new HttpClient(), _cache, connection);
+
+            await AssertRefused("401", WrongSessionMessage, () => security.GetSessionBindings());
+            await AssertRefused("401", WrongSessionMessage, () => core.GetMainCompanyData("firm-1"));
+            // The session is refused before the unknown id is looked up.
+            await AssertRefused("401", WrongSessionMessage, () => binders.GetBinderPeriod("si-unknown"));
+            await AssertRefused("401", WrongSessionMessage, () => documents.GetDocument());
         }
 
         [Fact]
@@ -203,10 +259,14 @@
             var binders = new BinderApiClient(new HttpClient(), new Connection());
 
             // An unknown scheduled-item id is refused with 404 instead of returning empty data.
-            var error = await Assert.ThrowsAsync<UnprocessableEntityException>(() => binders.GetBinderPeriod("si-unknown"));
-
-            Assert.Contains("404", error.Message);
-            Assert.Equal("Schedule item 'si-unknown' was not found.", error.Errors.Error.Message);
+            const string notFound = "Schedule item 'si-unknown' was not found.";
+            await AssertRefused("404", notFound, () => binders.GetBinderPeriod("si-unknown"));
+            await AssertRefused("404", notFound, () => binders.GetBinderForScheduledItem("si-unknown"));
+
+            // The proxy passes the same refusals on.
+            var proxy = new BinderApiClientProxy(_cache, new HttpClient(), new Connection());
+            await AssertRefused("404", notFound, () => proxy.GetBinderPeriod("si-unknown"));
+            await AssertRefused("404", notFound, () => proxy.GetBinderForScheduledItem("si-unknown"));
         }
     }
 }
